Rectangles, circles and transitions drawn on the stage can end short of where the mouse button is released, because the finished shape uses the last pointer position the overlay redrew for. They should end at the release point. Point placement should stay as it is.

While a shape is being drawn, the move handler stores the drag end and the `_isDraggingShape` flag only inside the `ShouldRefreshDragOverlay` check. That check is there to limit redraws, but a move it turns down also loses its coordinates. The release handler clears `_isPointerDown`, lets go of the capture and goes straight on to decide what to create, without reading its own event position. The creation calls further down probably take `_dragCurrentXNorm` and `_dragCurrentYNorm` as they stand, so the shape ends wherever the last accepted move was.

Take a rectangle pressed at (0.20, 0.20), with the last accepted move at (0.50, 0.50) and the release at (0.60, 0.55) after a skipped move. Today the stored end is still (0.50, 0.50), so the far corner falls short. With the release position read, the end becomes (0.60, 0.55). The flag has the same weakness: if every move of a quick stroke is skipped, nothing in the move handler sets it, and a real drag can be treated as too small to commit.

I could store the coordinates before the redraw check instead, but I would first have to confirm that `ShouldRefreshDragOverlay` does not compare against those same fields. Reading the position on release avoids that question, leaves the redraw limit alone and also covers a release that arrives without a matching move. I convert it with `CanvasToCurrentAuthoringNorm` and re-evaluate the flag with `ShouldCommitShapeDrag`, so release follows the same rules as an accepted move. Returning close to the start just before release can therefore turn the gesture back into a click.

Point mode has to be excluded. It places a point only when the flag is false, so re-evaluating there could cancel a click that drifted slightly and works today. I also skip the update when the overlay has no width or height, since converting against an empty surface is probably meaningless. A test should pin the release point as the end for each drag kind when the last move is skipped, and an unchanged result for a drifting Point click.

@@ -322,12 +322,15 @@
 		else if (_isPointerDown)
 		{
 			var (dragXNorm, dragYNorm) = CanvasToCurrentAuthoringNorm(position.X, position.Y);
+			// A skipped move leaves the stored drag end as it was; the release handler reads the
+			// final position itself.
 			if (ShouldRefreshDragOverlay(dragXNorm, dragYNorm))
 			{
 				_dragCurrentXNorm = dragXNorm;
 				_dragCurrentYNorm = dragYNorm;
-				// The drag flag is re-evaluated on each accepted move. Moving back near the start
-				// can therefore turn a drag back into a click before release.
+				// The drag flag is re-evaluated on each accepted move and, outside Point mode, once
+				// more on release. Moving back near the start can therefore turn a drag back into a
+				// click.
 				_isDraggingShape = ShouldCommitShapeDrag(_dragStartXNorm, _dragStartYNorm, dragXNorm, dragYNorm);
 				RefreshStageOverlay();
 			}
@@ -347,6 +350,17 @@
 			_isPointerDown = false;
 			OverlayCanvas.ReleaseMouseCapture();
 			bool committed = false;
+			// The last moves before release may have been skipped by the redraw check, so the drag
+			// end is taken from the release itself. Point mode keeps the flag from the accepted
+			// moves, because it places at the press position and needs no drag end.
+			if (_createMode != SceneDirectorStageCreateMode.Point && OverlayCanvas.ActualWidth > 0.0 && OverlayCanvas.ActualHeight > 0.0)
+			{
+				WpfPoint position = e.GetPosition(OverlayCanvas);
+				var (releaseXNorm, releaseYNorm) = CanvasToCurrentAuthoringNorm(position.X, position.Y);
+				_dragCurrentXNorm = releaseXNorm;
+				_dragCurrentYNorm = releaseYNorm;
+				_isDraggingShape = ShouldCommitShapeDrag(_dragStartXNorm, _dragStartYNorm, releaseXNorm, releaseYNorm);
+			}
 			// In Point mode a release without a drag places a point at the press position. A drag
 			// in Point mode matches neither branch, so it is logged as a cancel.
 			if (_createMode == SceneDirectorStageCreateMode.Point && !_isDraggingShape)
